Telemetry for a failed hotel-details download loses or garbles its text. A status code that arrives without a message is dropped entirely, and a message without a code is reported as "Status 0 - ...", a status nobody received. When nothing was loaded the title reads "0 hotel", and blank error messages leave empty lines or an empty error text. Failed loads are the ones people look up, so their text should carry whatever is known: the code alone, the message alone, or both, with "0 hotels" and no blank errors. Negative codes should still give no status.

The text dimensions built here read well for one shape of failure, a positive code together with a message, and poorly for the others. The status condition asks for StatusCode >= 0 and a non-empty StatusMessage, and yields null when either part fails. It treats the message as mandatory and the code as always meaningful, when either one can be absent on its own.

The code-only case costs the most. Take StatusCode 503 with an empty StatusMessage. Under the present condition the second half is false, so the dimension is null, and the event looks the same as one where no status was set at all. A response without a reason text is ordinary, since HTTP/2 does not carry one. The provider code copies both the code and the message from an API client exception, so an empty message there probably reaches this point unchanged. With the new logic the same input gives "Status 503".

The opposite case is a message with no code. StatusCode is a plain int, so an unset one is 0, and 0 passes the >= 0 test. With StatusMessage "Connection refused" the present lines produce "Status 0 - Connection refused", which reads as if a server had answered with 0. The existing comment even records that an unset code still passes. I want the text to be just "Connection refused": the message is worth keeping, the invented code is not.

One way out would be to tighten the comparison to StatusCode > 0 and leave the rest. That removes the false zero but throws the message away with it, swapping a misleading dimension for a missing one. Making StatusCode nullable would express "not received" more directly, but it changes the type of a public property for everyone who reads it, and 0 already serves as the unset value. So I keep the property as it is, state its meaning in a comment beside it, and decide the text by case.

Those cases do not fit comfortably in a single conditional expression, so I move them into a small private method. A negative code returns null first, exactly as now, because nothing here suggests that such a value should start to appear in telemetry. Zero returns the message alone, or null if there is none. A positive code returns the familiar "Status 404 - Not Found" form when a message exists and the bare code otherwise. An event on which neither property is set therefore still has a null status.

I test the message for white space and not only for emptiness. Today a message of a single space with code 500 gives "Status 500 - " followed by that space, which is the code-only case in disguise. Treating it as absent gives "Status 500". A message with real content is passed through untouched, with no trimming, so the combined form stays character for character what it is for a positive code.

The title has a smaller slip that shows up in the same situation. Its plural test is ProceedItemsAmount > 1, so a load that processed nothing says "Download hotel details for 0 hotel". The amount is an int that starts at 0, and it probably stays there when the download fails before any hotels are counted, which makes this the usual title of a failed event. Singular belongs to exactly 1, so I test for that: 0 becomes "0 hotels", 1 stays "1 hotel" and 3 stays "3 hotels".

The error text has the matching weakness. It is null only when the sequence is null or has no elements, so a sequence holding one empty string produces an empty string, and a sequence of "Timeout", "" and "Timeout" produces "Timeout" followed by a line break and nothing. Blank entries say nothing about the failure, yet they make the dimension look filled in. I drop them before de-duplicating, so the first input gives null and the second gives "Timeout".

Collecting the remaining messages into an array first also means the incoming sequence is walked once. The present lines call Any and then Distinct on the same IEnumerable, which would run a lazy query twice. I do not count that as the reason for the work, but a null check after filtering needs the materialised result anyway. Distinct messages keep their order of first appearance, and the line separator is the same.

One consequence deserves attention: any saved query that matches the exact "0 hotel" title or the "Status 0 - " prefix will stop matching new events. That is inherent in correcting the text, and whether such queries exist still has to be checked. A caller that sets a success code without a message would also start to report that code. The provider sets 408 with the timeout's message, or the API client exception's own values, and that 408 text is the same as before whenever the message is not blank.

Tests should pin the status table: 404 with "Not Found", 503 with null, 0 with a message, 0 with null, and -1 with a message, expecting the combined text, "Status 503", the message alone, null and null. Beside those I would cover titles for 0, 1 and 3 hotels, and error sequences that are null, empty, only blank, and mixed with duplicates. The comments that describe the old zero and plural behaviour need to change as well, because they would otherwise contradict the code beneath them.

@@ -3,6 +3,9 @@
  * chain codes and search parameters, and GenerateTrackingObject folds them into text dimensions
  * plus count and duration measurements. Duration is stopwatch time since construction or the last
  * Restart, so create or restart the object when loading starts.
+ *
+ * For a failed download the text dimensions keep whatever is known about the failure: a status
+ * code without a message and a message without a status code are both reported.
  */
 using System;
 using System.Collections.Generic;
@@ -36,25 +39,26 @@
 
         public int RequestedHotelsAmount { get; set; }
 
+        // Zero, the default, means that no status code was received.
         public int StatusCode { get; set; }
+
+        // May be blank even when a status code was received.
         public string StatusMessage { get; set; }
+
         public string[] NotParsedChainCodes { get; set; }
 
         public DynamicTelemetryData GenerateTrackingObject(IEnumerable<string> errorMessages = null)
         {
-            // Title pluralises only above one: 1 gives "Download hotel details for 1 hotel", 3
-            // gives "...3 hotels", and 0 gives "0 hotel". Error messages are de-duplicated and
-            // joined by newlines, or null when there are none.
+            // Title is singular only for exactly one: 1 gives "Download hotel details for 1 hotel",
+            // 3 gives "...3 hotels", and 0 gives "...0 hotels". Blank error messages are skipped,
+            // the others are de-duplicated and joined by newlines, or null when none remain.
             var dimension = new HotelDetailsLoadingDimentions
             {
                 ProviderType = ((Enum)ProviderType).ToDescriptionString(useOriginalCase: true),
 
-                Title = $"Download hotel details for {ProceedItemsAmount} hotel{(ProceedItemsAmount > 1 ? "s" : string.Empty)}",
+                Title = $"Download hotel details for {ProceedItemsAmount} hotel{(ProceedItemsAmount == 1 ? string.Empty : "s")}",
 
-                TrackedErrors = 
-                    (errorMessages != null && errorMessages.Any())
-                    ? string.Join(Environment.NewLine, errorMessages.Distinct())
-                    : null
+                TrackedErrors = GetErrorText(errorMessages)
             };
 
             // Only one of the two queries is set, depending on the search type; both stay null
@@ -64,12 +68,9 @@
             dimension.GpsQuery = gpsQuery;
 
             
-            // An unset StatusCode is 0 and still passes, so only a negative code or an empty
-            // message gives null. Code 404 with "Not Found" gives "Status 404 - Not Found".
-            dimension.StatusMessage = 
-                StatusCode >= 0 && !string.IsNullOrEmpty(StatusMessage)
-                    ? $"Status {StatusCode.ToString()} - {StatusMessage}"
-                    : null;
+            // Code 404 with "Not Found" gives "Status 404 - Not Found", and code 404 alone gives
+            // "Status 404". Without a code the message stands alone.
+            dimension.StatusMessage = GetStatusText();
 
             dimension.NotParsedChainCodes = 
                 (NotParsedChainCodes != null && NotParsedChainCodes.Any())
@@ -99,5 +100,42 @@
         {
             WatchTimer.Restart();
         }
+
+        // Null for a negative code, or when neither a code nor a message is known.
+        private string GetStatusText()
+        {
+            if (StatusCode < 0)
+            {
+                return null;
+            }
+
+            bool hasMessage = !string.IsNullOrWhiteSpace(StatusMessage);
+
+            if (StatusCode == 0)
+            {
+                return hasMessage ? StatusMessage : null;
+            }
+
+            return hasMessage
+                ? $"Status {StatusCode} - {StatusMessage}"
+                : $"Status {StatusCode}";
+        }
+
+        private static string GetErrorText(IEnumerable<string> errorMessages)
+        {
+            if (errorMessages == null)
+            {
+                return null;
+            }
+
+            string[] knownMessages = errorMessages
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Distinct()
+                .ToArray();
+
+            return knownMessages.Length > 0
+                ? string.Join(Environment.NewLine, knownMessages)
+                : null;
+        }
     }
 }
